The example host can only replay button clicks against a freshly started main menu, with no saved progress or settings. That leaves much of the menu out of reach: the menu reads stored prefs, and a locked level button can only ever print "is locked". I want the command line to also accept settings of the form Key=number. Each one is stored as an int pref before the menu starts, wherever it stands among the clicks. A malformed setting should stop the run with exit code 2, as a bad click does. Runs without settings must behave exactly as today.

Today every command-line argument is treated as a click. Main takes the arguments as `clicks`, calls `Application.LoadLevel("MainMenu")`, builds the menu objects and runs one engine frame. It then hands each argument to Click, until a click fails or another scene has loaded. Click splits on ':' and looks the first part up as a MainMenu method. So there is no way to give the menu any state before it starts. Every run begins from whatever PlayerPrefs holds by default.

Main already reads back "Sound", "Music", "LevelSelected", "Easy", "Medium" and "Hard" through `PlayerPrefs.GetInt(key, -1)`, and the menu sets prefs of its own. The menu probably also reads them when it starts, for example to decide which level buttons are interactable. So a pref given before the first frame is the natural way to start from saved progress.

The argument form is Key=number. Clicks use ':' and their button names have no '=', so an argument with '=' cannot be mistaken for a click, and the two kinds can be mixed freely on one line. I'll apply all settings before anything else runs, as the first statement of Main, ahead of LoadLevel and BuildMainMenu. Settings then never depend on where they stand among the clicks. I considered applying them in sequence between clicks, but the point is to set the state the menu starts from. A pref changed mid-run would likely not be re-read by the menu anyway, so it would mostly mislead.

The work goes in a small helper next to Click, returning bool the way Click does, so Main keeps its `return 2` pattern. For each argument it finds the first '='. If there is none, the argument is a click and is skipped. Otherwise the text before '=' is the key and the text after it must parse with `int.TryParse`. On success it calls `PlayerPrefs.SetInt` and prints "set " plus the argument. A run's log then shows what state it started from, in the same plain style as the "> click" lines. On failure it prints "cannot set <arg>: expected Key=number" and returns false, and Main exits with 2. That mirrors Click's "cannot click ..." message and exit code.

The click loop in Main now skips arguments that contain '=', since they were already handled. Renaming Main's parameter from `clicks` to `args` keeps the name honest. Nothing outside the file calls Main, so the rename is safe. The header comment gains a paragraph describing the new form and its exit code, because the current header says the command line holds only clicks.

Edge cases. "=5" has an empty key and is rejected, so no pref is stored under "". "Easy=" is rejected because TryParse fails on an empty string. "Easy=1=2" is rejected because everything after the first '=' is "1=2", which is not a number. Negative values such as "Sound=-1" parse and are stored, which matches the -1 default Main prints for unset prefs. If the same key is given twice, the later one wins because the arguments are applied in order. Because settings are checked before LoadLevel, a bad setting stops the run before any menu output.

Two examples. With `Sound=0` the current code calls Click("Sound=0"). The split gives one part, GetMethod finds no method named "Sound=0", and the run prints "cannot click Sound=0: MainMenu has no button method Sound=0" and exits with 2. Under the new code it prints "set Sound=0", builds and runs the menu with that pref in place, and goes on to the usual report. The final "pref Sound" line shows 0 unless the menu itself overwrites it, which I expect it probably does not do without a click. With `Easy=x ModeSelect:easy` the new code prints "cannot set Easy=x: expected Key=number" and exits with 2 before loading the scene. The click is never performed.

A test should pin down four things. A run with only clicks produces the same output as before. A valid setting prints its "set" line and shows up in the final pref report when no click changes it. A malformed setting exits with 2 before any "> " line. A setting placed after a click still takes effect before the first frame.

@@ -8,6 +8,13 @@
 // take the button (ModeSelect:easy, BackBtnPressed:Back), a number for LevelSelected, nothing for the others
 // (PlayBtnPressed, SoundBtnPressed, MusicBtnPressed, settingsBtnPressed, settingQuit, RateBtnPressed,
 // MoreGameBtnPressed). A locked level button takes no click; a click with no such method or button exits with 2.
+//
+// An argument of the form Key=number is a setting, not a click: it is stored as an int pref before the menu starts,
+// wherever it stands among the clicks, so a run can begin from saved progress or settings:
+//
+//   dotnet run --project example -- Sound=0 ModeSelect:easy LevelSelected:1
+//
+// A setting with no key or with a value that is not a whole number exits with 2 before the scene loads.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -105,6 +112,26 @@
         return menu;
     }
 
+    // Stores every Key=number argument as an int pref, in order, before the menu reads them; other arguments are
+    // clicks and are left alone. False when a setting has no key or its value is not a whole number.
+    static bool SetPrefs(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            int split = arg.IndexOf('=');
+            if (split < 0) continue;
+            int value;
+            if (split == 0 || !int.TryParse(arg.Substring(split + 1), out value))
+            {
+                Console.WriteLine("cannot set " + arg + ": expected Key=number");
+                return false;
+            }
+            PlayerPrefs.SetInt(arg.Substring(0, split), value);
+            Console.WriteLine("set " + arg);
+        }
+        return true;
+    }
+
     // Delivers one click as the engine's UI would: a level button that is not interactable takes none. False when
     // there is no such method or object to click.
     static bool Click(MainMenu menu, string click)
@@ -130,13 +157,15 @@
         return true;
     }
 
-    static int Main(string[] clicks)
+    static int Main(string[] args)
     {
+        if (!SetPrefs(args)) return 2;
         Application.LoadLevel("MainMenu");
         MainMenu menu = BuildMainMenu();
         Engine.Run(1);
-        foreach (string click in clicks)
+        foreach (string click in args)
         {
+            if (click.Contains("=")) continue;
             if (Application.loadedLevelName != "MainMenu") break;
             if (!Click(menu, click)) return 2;
             Engine.Run(2);
